Changing lblratio or cboratio on an OOMagicCboLbl that is already on screen does nothing until the control happens to be resized. A new ratio should take effect at once on a live control, while adjusting ratios before it is shown keeps working as today.

lblratio and cboratio are plain public fields, so assigning one only stores a number. In these lines the layout routine DoSize runs from OnResize, and nothing connects a ratio assignment to it. If a control already on screen has cboratio at 4.5 and a caller sets 6.0, the field reads 6.0 but the panes stay where the last layout put them until some unrelated size change arrives.

I want assignment itself to trigger the layout, so both names become properties with the same type and spelling. The alternative is a public refresh method, but then every caller has to remember to call it after each assignment, and forgetting it gives exactly today's stale layout. The trigger panels adjust cboratio with += 1 and += 0.5f right after construction; those statements compile against a read-write double property and store the same sums. I treat both ratios alike, since a caller changing one would expect the other to behave the same way.

The timing needs care. A ratio can be assigned while the control is still being set up, when its child controls may not exist and its size means little. Running DoSize then could fail or place a splitter out of range. So the setters rerun it only when IsHandleCreated is true; before that they just store the value, and the next resize picks it up as now. In the example, 6.0 on a live control now stores 6.0 and calls DoSize immediately, while += 1 on a control without a handle stores the sum and calls nothing.

DoSize probably only reads the ratios; that should be checked, because writing one there would now call back into it. Code elsewhere passing either field by ref would stop compiling, which seems unlikely. A test should pin down that a change on a shown form moves the splitter without a resize, and that a change before the handle exists neither throws nor gets lost at the first resize.

@@ -20,8 +20,8 @@
         public int lblWidth;
         public int trackWidth;
         public int trackWidthL;
-        public double lblratio;
-        public double cboratio;
+        private double pLblRatio;
+        private double pCboRatio;
         public OODrawStyle DrawStyle;
         public SimpleEvent EventDrawStyle;
         public SimpleEvent pEvent;
@@ -143,6 +143,27 @@
             OnEventDrawStyle();
         }
 
+        public double lblratio
+        {
+            get { return pLblRatio; }
+            set { pLblRatio = value; RatioChanged(); }
+        }
+
+        public double cboratio
+        {
+            get { return pCboRatio; }
+            set { pCboRatio = value; RatioChanged(); }
+        }
+
+        // Before the handle exists a new ratio is only stored, and the next resize applies it.
+        private void RatioChanged()
+        {
+            if (IsHandleCreated)
+            {
+                DoSize();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
